Rocks are placed as if they were points. A candidate spot is judged only by its centre, so a wide boulder or a pillar can reach into the road, the river bank, the portal area or the town, and two rocks can stand inside each other. On slopes a piece rests on the height at its centre, so its downhill side can hang in the air.

Placement should respect the real size of each scaled piece, keep rocks apart across all kinds, and seat them on uneven ground, avoiding steep spots. One seed must still always give one layout, though it may differ from today's and hold fewer rocks.

TryPick works with a single point. It draws an angle and a distance, turns them into px and pz, and compares that point with the square, the road, the river, the portal and the town. It never learns how big the rock is, and it cannot, because the scale is drawn in Create only after TryPick has already said yes. Every clearance in the method is therefore a clearance of the centre, while what the player sees is the rim.

The numbers show how much this matters. Take a stone whose mesh reaches 1 unit from its turning point, at scale 1.8, with its centre 5.5 units from the road. The present comparison is 5.5 < 5, which is false, so the stone is accepted, and its rim ends up 3.7 units from the road although the constant promises 5. With the radius counted in, the comparison is 5.5 < 6.8 and the spot is refused. For the larger solid kinds the error is probably bigger, and there it is an obstacle and not only a blemish.

The second gap is that no attempt knows about earlier ones. The placed array is created anew for each kind and, during the attempts, is read only for its count. Two boulders whose centres are 1 unit apart are both accepted today. A list of occupied circles that lives outside the loop over the kinds closes this for pieces of the same kind and for mixed pairs alike. With radii 1.8 and 1.2 and a gap of 1, the centres must be at least 4 units apart, so a pair at distance 1 no longer happens.

The third gap is the ground. The height is read once, at the centre, and the piece is then lowered by Sink times its scale. On a slope that is not enough. Suppose a rock has radius 2 and scale 1, the ground at its centre is 10, and the terrain falls by 0.3 per unit along one axis. The origin goes to 9.8 today, while the ground at the downhill rim is 9.4, so a base level with the origin hangs 0.4 above it. If I seat the rock on the lowest ground under it, the origin goes to 9.2 and that side is buried.

All three gaps have one cause, the missing size, so I want one notion of it: a circle on the ground with a centre and a radius. A circle suits this because the yaw is random and a circle does not change when the rock turns. Comparing turned rectangles would be more exact, but it needs much more code for scattered scenery, and the road and river queries return distances from a point, which fit a radius directly.

The radius at scale 1 comes from the mesh bounds after the mesh's own transform, that is, in the space of the scene root. This matters because the existing comment warns that the mesh does not sit at the root point in every rock. I therefore measure from the origin, which the yaw turns around, and not from the centre of the box. A box running from -1 to 3 in X reaches 3 units, not 2. The same transformed box is what the collision already receives, so I compute it once and use it for both.

I take the larger of the X and Z reach, not the diagonal to the corner. The remark on SolidShrink says that the rocks are narrower than their bounds, so the corners are probably mostly empty, and the diagonal would push rocks about forty percent further apart for a square box. The price is that a rock which really fills its corners can poke slightly out of its circle. The gap between rocks absorbs some of that, and I accept the rest.

Since the scale has to be known before any check, it moves into TryPick, and the yaw goes with it. Both are drawn before the first rejection. That keeps the property the method's comment insists on, that each attempt advances the generator equally, and it now covers all four values instead of two. The result is still a pure function of the seed and the terrain. The layout for a given seed does change, and that is unavoidable: refusing spots that are accepted today shifts every later draw in any case.

TryPick then hands back the finished transform together with the circle, and Create records the circle as soon as a piece is accepted. Returning position, scale and yaw separately would only have Create assemble them again. The steps after that stay as they are: the placed transform is still multiplied by the mesh's own transform, and a solid kind still gets its collision from the same transform, so the collision box follows the rock down to its new height.

For the ground I probe the centre and eight points on the rim. Lowering to the lowest of these is right on gentle slopes but would swallow a rock on a steep one, so I also limit the difference between the highest and the lowest probe to 0.4 of the diameter. In the example above the difference is 1.2 and the limit is 1.6, so the rock stays. At a fall of 0.5 per unit the difference is 2.0 and the spot is refused. Tilting the rocks to the slope would be the alternative, but leaning pillars look wrong, and the collision box would have to lean as well.

The height limit of 1.6 moves from the centre to every probe. A rock near the water whose centre lies at 1.8 and whose rim dips to 1.4 is accepted at present and is refused afterwards, which matches the aim of keeping rocks on dry land. I write the comparison negated so that a height that is not a number is refused too, as the current final comparison already does; a plain less-than would let it through.

The order of the checks is chosen for cost. The distance queries come first as now, then the comparison with earlier circles, and only then the nine height reads. The Kinds table asks for 63 pieces in total, so a linear pass over the list is trivial, and a spatial grid would be effort without benefit. The attempt limit of eighty per piece stays. On a cramped or hilly map a kind may fall short of its count more often, which is better than forcing pieces into bad spots.

For the town I widen the margin that is already passed to InTown by the radius. I read that third argument as a distance around the town, which is probably right given its value of 6, but it is worth confirming. The spawn distances in the Kind table continue to be measured to the centre: the smallest minimum is 12, and shifting them would alter the meaning of the table for little gain.

A test should pin down a few properties, not exact positions. Building twice with one seed on the same terrain must give equal transforms. For every pair of pieces, of any kind, the horizontal distance between origins must be at least both radii plus the gap. No rim may come closer to the road than 5 units. On an evenly inclined terrain every origin must lie below the ground at all eight rim points, and on one that falls by more than 0.4 per unit along an axis no rock may appear at all.

@@ -1,10 +1,12 @@
 /*
  * Scatters rocks around the spawn point from a seeded generator, one kind at a time. For each kind
  * it loads a scene only to read its mesh and that mesh's local transform. It then collects
- * placements accepted by TryPick, each with a random yaw, scale and sinking, and passes them to
+ * placements accepted by TryPick, each with a random yaw, scale and sinking and clear of all rocks
+ * placed before it, whatever their kind, and passes them to
  * AddMultiMesh as one batch. Solid kinds also get one StaticBody3D box per piece, and the
  * temporary scene instance is released after each kind.
  */
+using System.Collections.Generic;
 using Godot;
 using GalbeTec;
 
@@ -14,14 +16,22 @@
 {
     private const string Folder = "res://assets/rocks/scenes/";
 
+    /// <summary>Gilt ab dem Rand des Felsens, nicht ab seiner Mitte.</summary>
     private const float PathClearHalfWidth    = 5f;
     /// <summary>
-    /// Multiplied by each piece's scale, so a stone at scale 1.8 is lowered 0.36 units.
+    /// Multiplied by each piece's scale, so a stone at scale 1.8 is lowered 0.36 units below the
+    /// lowest ground under it.
     /// </summary>
     private const float Sink                  = 0.2f; // mit Boden unter der Erde versenken
     /// <summary>Kollision an den sichtbaren Umfang angleichen: die Felsen sind
     /// schmaler als ihre Bounds.</summary>
     private const float SolidShrink           = 0.7f;
+    /// <summary>Freier Streifen zwischen den Rändern zweier Felsen.</summary>
+    private const float RockGap               = 1f;
+    /// <summary>Largest height difference under a rock, as a share of its diameter.</summary>
+    private const float MaxSlope              = 0.4f;
+    /// <summary>Points on the rim where the ground is probed, besides the centre.</summary>
+    private const int   RimSamples            = 8;
 
     /// <summary>
     /// Distances are measured horizontally from the spawn point. Count is a target rather than a
@@ -29,6 +39,9 @@
     /// </summary>
     private sealed record Kind(string Scene, int Count, float MinDistance, float MaxDistance,
         float MinScale, float MaxScale, bool Solid);
+
+    /// <summary>Circle a placed rock occupies, seen from above (Y of Center is the world's Z).</summary>
+    private readonly record struct Footprint(Vector2 Center, float Radius);
 
     private static readonly Kind[] Kinds =
     {
@@ -47,6 +60,8 @@
         Vector3 spawn = TerrainBuilder.SpawnPoint(seed);
         Node3D root = new() { Name = "Rocks" };
         parent.AddChild(root);
+        // Shared by all kinds, so a boulder also keeps clear of the stones placed before it.
+        List<Footprint> taken = new();
 
         foreach (Kind kind in Kinds)
         {
@@ -56,21 +71,21 @@
 
             Godot.Collections.Array<Transform3D> placed = new();
             Transform3D sourceTransform = source.Transform;   // bei einigen Felsen kommt das Mesh nicht im Wurzelpunkt nach unten
-            Aabb box = source.GetAabb();
+            Aabb box = sourceTransform * source.GetAabb();    // im Raum der Szenenwurzel
+            float reach = ReachOf(box);
             // For stone_regular the loop stops after 45 placements or 3600 attempts, whichever
             // comes first.
             for (int attempt = 0; attempt < kind.Count * 80 && placed.Count < kind.Count; attempt++)
             {
-                if (!TryPick(terrain, seed, rng, spawn, kind, out Vector3 position)) continue;
-                float scale = rng.RandfRange(kind.MinScale, kind.MaxScale);
-                Basis basis = new Basis(Vector3.Up, rng.RandfRange(0f, Mathf.Tau)).Scaled(Vector3.One * scale);
-                Transform3D transform = new(basis, position - Vector3.Up * (Sink * scale));
+                if (!TryPick(terrain, seed, rng, spawn, kind, reach, taken,
+                    out Transform3D transform, out Footprint footprint)) continue;
+                taken.Add(footprint);
                 // The mesh's own offset inside its scene is applied first, so the random rotation
                 // and scale act on the rock as it sits in the scene.
                 placed.Add(transform * sourceTransform);
                 // The box is passed in the scene root's space, matching the placed mesh;
                 // AddCollision strips the scale from the body and applies it to the shape instead.
-                if (kind.Solid) AddCollision(root, transform, sourceTransform * box);
+                if (kind.Solid) AddCollision(root, transform, box);
             }
             AddMultiMesh(root, kind.Scene, source, placed);
             scene.QueueFree();
@@ -86,6 +101,17 @@
         if (root is MeshInstance3D mesh) return mesh;
         Godot.Collections.Array<Node> found = root.FindChildren("*", "MeshInstance3D", true, false);
         return found.Count > 0 ? (MeshInstance3D)found[0] : null;
+    }
+
+    /// <summary>
+    /// Horizontal reach of a rock at scale 1, measured from the origin it is turned around. The
+    /// corners of the box are ignored, since the rocks are narrower than their bounds.
+    /// </summary>
+    private static float ReachOf(Aabb box)
+    {
+        float x = Mathf.Max(Mathf.Abs(box.Position.X), Mathf.Abs(box.End.X));
+        float z = Mathf.Max(Mathf.Abs(box.Position.Z), Mathf.Abs(box.End.Z));
+        return Mathf.Max(x, z);
     }
 
     /// <summary>Alle Stücke eines Typs in einem MultiMesh.</summary>
@@ -112,25 +138,63 @@
     }
 
     /// <summary>
-    /// Angle and distance are both drawn before any rejection, so every attempt advances the
-    /// generator equally. A point is refused if it lies outside the ±230 square, near the road,
-    /// river, portal or town, or on terrain below height 1.6.
+    /// Angle, distance, scale and yaw are all drawn before any rejection, so every attempt advances
+    /// the generator equally. Clearances count from the rim: a rock is refused if its circle leaves
+    /// the ±230 square, comes too near the road, river, portal, town or another rock, or covers
+    /// ground that is too steep or below height 1.6.
     /// </summary>
     private static bool TryPick(Terrain3D terrain, int seed, RandomNumberGenerator rng, Vector3 spawn,
-        Kind kind, out Vector3 position)
-    {
-        position = default;
+        Kind kind, float reach, List<Footprint> taken, out Transform3D transform, out Footprint footprint)
+    {
+        transform = Transform3D.Identity;
         float angle = rng.RandfRange(0f, Mathf.Tau);
         float distance = rng.RandfRange(kind.MinDistance, kind.MaxDistance);
+        float scale = rng.RandfRange(kind.MinScale, kind.MaxScale);
+        float yaw = rng.RandfRange(0f, Mathf.Tau);
         float px = spawn.X + Mathf.Cos(angle) * distance;
         float pz = spawn.Z + Mathf.Sin(angle) * distance;
-        if (Mathf.Abs(px) > 230f || Mathf.Abs(pz) > 230f) return false;
-        if (MapShape.DistanceToPath(px, pz) < PathClearHalfWidth ||     // die Straße bleibt frei
-            TerrainBuilder.RiverDistance(px, pz, seed) < 10f ||
-            MapShape.DistanceToPortal(px, pz) < 12f ||
-            MapShape.InTown(px, pz, 6f)) return false;
-        position = new Vector3(px, TerrainBuilder.HeightAt(terrain, new Vector3(px, 0, pz)), pz);
-        return position.Y >= 1.6f;
+        float radius = reach * scale;
+        footprint = new Footprint(new Vector2(px, pz), radius);
+        if (Mathf.Abs(px) + radius > 230f || Mathf.Abs(pz) + radius > 230f) return false;
+        if (MapShape.DistanceToPath(px, pz) < PathClearHalfWidth + radius ||     // die Straße bleibt frei
+            TerrainBuilder.RiverDistance(px, pz, seed) < 10f + radius ||
+            MapShape.DistanceToPortal(px, pz) < 12f + radius ||
+            MapShape.InTown(px, pz, 6f + radius)) return false;
+        if (!IsFree(footprint, taken) || !TryGround(terrain, footprint, out float ground)) return false;
+        Basis basis = new Basis(Vector3.Up, yaw).Scaled(Vector3.One * scale);
+        transform = new Transform3D(basis, new Vector3(px, ground - Sink * scale, pz));
+        return true;
+    }
+
+    /// <summary>Hält der Fels zu allen bereits gesetzten Felsen Abstand?</summary>
+    private static bool IsFree(Footprint footprint, List<Footprint> taken)
+    {
+        foreach (Footprint other in taken)
+        {
+            float needed = footprint.Radius + other.Radius + RockGap;
+            if (footprint.Center.DistanceSquaredTo(other.Center) < needed * needed) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the lowest ground under the rock, so that its downhill side does not hang in the air.
+    /// </summary>
+    private static bool TryGround(Terrain3D terrain, Footprint footprint, out float lowest)
+    {
+        lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int index = 0; index <= RimSamples; index++)
+        {
+            // Index 0 is the centre, the others are spread evenly over the rim.
+            Vector2 point = footprint.Center;
+            if (index > 0) point += Vector2.FromAngle(Mathf.Tau * index / RimSamples) * footprint.Radius;
+            float height = TerrainBuilder.HeightAt(terrain, new Vector3(point.X, 0, point.Y));
+            if (!(height >= 1.6f)) return false;   // negated, so that NaN is refused as well
+            lowest = Mathf.Min(lowest, height);
+            highest = Mathf.Max(highest, height);
+        }
+        return highest - lowest <= MaxSlope * 2f * footprint.Radius;
     }
 
     /// <summary>Unsichtbarer Kollisionsquader, an der Drehung des Felsens ausgerichtet.</summary>
